The resolution menu can read the live window size, but in windowed mode that value often matches none of the offered display modes. The window can be any size, and its refresh rate comes from the display rather than from a listed mode. Today the only comparison available is exact equality, so a caller has no way to find a sensible entry to treat as the current choice.

Add a way to map any resolution onto the closest offered one, and a way to ask whether a resolution is offered at all. The matching should follow a clear order of preference. The existing list, labels and equality must stay exactly as they are.

Two of the file's roles matter here. GetSortedAvailableResolutions turns Unity's Screen.resolutions into local Resolution values sorted from largest to smallest. GetCurrentWindowResolution builds one value from Screen.width, Screen.height and Screen.currentResolution.refreshRate. The comment inside that method already names the weak spot. The size comes from the window and the refresh rate comes from the display, so a windowed result may match no entry in the sorted list. The modal system fetches both of these values, and the only tool this file gives it for relating them is == on Resolution. That operator goes through Equals and compares the formatted strings, so it is true only when width, height and refresh rate all agree.

This gap is rooted in the file's own job. A resize-capable window can be 1600 x 900 on a display that offers 1920 x 1080 and 1280 x 720. A fixed display mode can report a refresh rate, say 75, that no listed mode carries. In both cases the exact comparison simply fails, and each caller is left to invent its own fallback. The file owns the conversion into Resolution and the ordering of the list, so it is the natural home for the rule that maps an arbitrary resolution onto an offered one.

I want one pure function, FindClosestResolution, that takes a target and an array of candidates. I also want a convenience wrapper, GetClosestAvailableResolution, that passes in GetSortedAvailableResolutions, and a small IsAvailable check built on the existing == operator. Taking the candidate array as a parameter keeps the matching logic free of Screen. That makes it testable without a display, and the other script that already copies the sorted list into its own List can reuse it. Both wrappers call GetSortedAvailableResolutions each time, which matches the header's promise that no state is kept between calls.

The order of preference is the heart of the change. The first rule is an exact match on all three numbers, checked with == so the existing equality stays the single source of truth. The second rule is the same width and height with the nearest refresh rate, which covers the display-rate mismatch. The third rule applies when the size itself is not offered. It prefers candidates whose aspect ratio matches the target, so a 16:9 window is not mapped onto a 4:3 mode, and among those it takes the one whose pixel count is nearest. The last rule is the fallback when no aspect ratio matches: it takes the nearest pixel count across all candidates. Within whichever group wins, the refresh rate is chosen as nearest to the target's. Ties go to the higher rate, and then to the larger width and height, so the result never depends on enumeration order.

To support this, the struct gains a few size helpers. PixelCount is width times height computed in long, so large multi-monitor sizes cannot overflow int. AspectRatio is width over height, returning 0 when the height is not positive so there is no division by zero. HasSameSize compares width and height only. HasSameAspectRatio compares ratios within a tolerance held in a private const of 0.01. The tolerance matters because the common laptop modes are not exact ratios. 1366 / 768 is about 1.7786 and 1360 / 768 is about 1.7708, while 16 / 9 is about 1.7778. The differences are roughly 0.0008 and 0.007, both under 0.01, so both modes group with 1920 x 1080. 4:3 is 1.3333 and 16:10 is 1.6, both far outside the tolerance.

I considered reusing the string comparison inside Equals for the new size checks, for example by formatting only width and height. That would add string allocations to what is plain integer logic and spread the string trick further. Integer comparisons in HasSameSize are clearer. I leave Equals, ToString and the operators untouched, because callers depend on ToString producing "1920 x 1080 @ 60Hz".

I also considered changing GetCurrentWindowResolution to return the closest offered entry directly. That would silently change what the modal system receives today, and its name and doc comment promise the actual window size. So it keeps returning the raw window value. Only its comment changes, to point at the new mapping instead of leaving the mismatch unanswered. GetSortedAvailableResolutions keeps its contents and order. Both existing callers still compile and get the same values.

Here is a worked example under both versions. The offered list, in its sorted order, is 1920x1080@144, 1920x1080@60 and 1280x720@60, and the window is 1600 x 900 with the display at 60. Today the window value is 1600x900@60 and == against every entry is false, so nothing matches. Under the new rule there is no exact match and no entry of the same size. 1600 / 900 is about 1.7778, so all three entries share the aspect ratio. The target covers 1,440,000 pixels. 1920 x 1080 covers 2,073,600, a distance of 633,600, and 1280 x 720 covers 921,600, a distance of 518,400. The closest is therefore 1280x720@60. Choosing by pixel distance rather than by "next larger" is deliberate, because it gives a stable nearest neighbour in both directions.

A second example shows the refresh-rate case. The window is 1920 x 1080 and Screen.currentResolution.refreshRate reports 75. Today 1920x1080@75 equals neither listed 1920 x 1080 entry. Under the new rule the same-size group holds @144 and @60. Their distances from 75 are 69 and 15, so the result is 1920x1080@60.

Several edge cases need to be settled. An empty or null candidate array returns the target unchanged, because there is nothing better to offer and throwing would break a menu on a platform that reports no modes. A target whose height is 0 gets an aspect ratio of 0, which only matches candidates whose aspect ratio is also within 0.01 of 0. Otherwise it falls through to the pixel-count rule, which still returns a candidate. Equal refresh-rate distances, such as a target of 90 between 60 and 120, resolve to 120 through the descending tie-break. When the aspect-ratio group is empty, the whole candidate array becomes the pool, so the method always returns a member of the array whenever the array is non-empty.

The picking helper is private because its tie-breaking only makes sense inside the closest-match flow. FindClosestResolution, GetClosestAvailableResolution and IsAvailable are public, and so are the new struct properties and methods, so callers and tests can reason about the same size rules the matcher uses. Everything used is already available to the file: Math comes from the existing System import, and Where, Min, Any, OrderBy and First come from the existing System.Linq import.

The header comment and the struct summary both describe the file's contents, so I extend them to mention the closest-match mapping and the size helpers. The comment in GetCurrentWindowResolution stops being a bare warning and points to the remedy. No existing comment becomes false, since equality still checks all three numbers together.

Tests for the matcher should pin down each step of the preference order using plain arrays. An exact match must return that exact entry even when a same-size entry with a higher rate exists. A rate mismatch must give the nearest rate, with ties going higher. An unlisted 16:9 size must prefer a 16:9 candidate over a 5:4 one with a nearer pixel count, for example target 1600x900 against 1280x720 and 1280x1024. 1280 x 1024 is 1,310,720 pixels, closer than 921,600, but it must lose on aspect ratio. An empty array must return the target. IsAvailable must agree with == for every listed entry.

@@ -3,7 +3,8 @@
  * display modes with readable labels, and converting Unity's screen resolutions into a local
  * comparable Resolution struct. GetSortedAvailableResolutions builds the list of choices, largest
  * first. GetCurrentWindowResolution builds one value from the live window, so a caller can compare
- * it against that list. No state is kept between calls.
+ * it against that list. When that value matches no entry exactly, FindClosestResolution and
+ * GetClosestAvailableResolution map it onto the nearest offered one. No state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Local value copy of a screen resolution whose equality checks width, height and refresh
-        /// rate together.
+        /// rate together. Size helpers compare width and height or aspect ratio on their own, for
+        /// finding the closest offered resolution.
         /// </summary>
         public struct Resolution
         {
@@ -72,6 +74,9 @@
             public readonly int Height;
             public readonly int RefreshRate;
 
+            // 1366x768 and 1360x768 are not exactly 16:9 but should still group with 1920x1080.
+            private const float AspectRatioTolerance = 0.01f;
+
             public Resolution(int width, int height, int refreshRate)
             {
                 this.Width = width; this.Height = height; this.RefreshRate = refreshRate;
@@ -80,6 +85,22 @@
             public Resolution(UnityEngine.Resolution unityResolution)
             {
                 this.Width = unityResolution.width; this.Height = unityResolution.height; this.RefreshRate = unityResolution.refreshRate;
+            }
+
+            /// <summary>
+            /// Number of pixels covered, computed as long so large sizes cannot overflow.
+            /// </summary>
+            public long PixelCount
+            {
+                get { return (long)this.Width * this.Height; }
+            }
+
+            /// <summary>
+            /// Width divided by height, or 0 when the height is not positive.
+            /// </summary>
+            public float AspectRatio
+            {
+                get { return this.Height > 0 ? (float)this.Width / this.Height : 0f; }
             }
 
             /// <summary>
@@ -111,6 +132,22 @@
             public static bool operator !=(Resolution r1, Resolution r2)
             {
                 return !r1.Equals(r2);
+            }
+
+            /// <summary>
+            /// True when width and height match, ignoring refresh rate.
+            /// </summary>
+            public bool HasSameSize(Resolution other)
+            {
+                return this.Width == other.Width && this.Height == other.Height;
+            }
+
+            /// <summary>
+            /// True when both aspect ratios agree within a small tolerance.
+            /// </summary>
+            public bool HasSameAspectRatio(Resolution other)
+            {
+                return Math.Abs(this.AspectRatio - other.AspectRatio) < AspectRatioTolerance;
             }
         }
 
@@ -126,12 +163,78 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// True when the given resolution is one of the offered entries, comparing width, height and
+        /// refresh rate together.
+        /// </summary>
+        public static bool IsAvailable(Resolution resolution)
+        {
+            return GetSortedAvailableResolutions().Any(r => r == resolution);
+        }
+
         /// <returns>The current resolution of the actual window (not the display).</returns>
         public static Resolution GetCurrentWindowResolution()
         {
             // Size comes from the window but refresh rate from the display's current mode, so a
-            // windowed result may match no entry in the sorted list.
+            // windowed result may match no entry in the sorted list; GetClosestAvailableResolution
+            // maps it onto the nearest one.
             return new Resolution(Screen.width, Screen.height, Screen.currentResolution.refreshRate);
+        }
+
+        /// <returns>The offered resolution closest to the given one, see FindClosestResolution.</returns>
+        public static Resolution GetClosestAvailableResolution(Resolution target)
+        {
+            return FindClosestResolution(target, GetSortedAvailableResolutions());
+        }
+
+        /// <summary>
+        /// Picks the candidate closest to the target. Preference order: an exact match; the same size
+        /// with the nearest refresh rate; the same aspect ratio with the nearest pixel count; the
+        /// nearest pixel count overall. Returns the target itself when there are no candidates.
+        /// </summary>
+        public static Resolution FindClosestResolution(Resolution target, Resolution[] candidates)
+        {
+            if (candidates == null || candidates.Length == 0)
+            {
+                return target;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate == target)
+                {
+                    return candidate;
+                }
+            }
+
+            var sameSize = candidates.Where(c => c.HasSameSize(target)).ToArray();
+            if (sameSize.Length > 0)
+            {
+                return PickByRefreshRate(sameSize, target.RefreshRate);
+            }
+
+            // Prefer keeping the shape of the window over matching its pixel count.
+            var pool = candidates.Where(c => c.HasSameAspectRatio(target)).ToArray();
+            if (pool.Length == 0)
+            {
+                pool = candidates;
+            }
+
+            long targetPixels = target.PixelCount;
+            long bestDistance = pool.Min(c => Math.Abs(c.PixelCount - targetPixels));
+            var nearestSizes = pool.Where(c => Math.Abs(c.PixelCount - targetPixels) == bestDistance).ToArray();
+            return PickByRefreshRate(nearestSizes, target.RefreshRate);
+        }
+
+        private static Resolution PickByRefreshRate(Resolution[] candidates, int refreshRate)
+        {
+            // Nearest refresh rate wins; ties go to the higher rate, then the larger size.
+            return candidates
+                .OrderBy(c => Math.Abs(c.RefreshRate - refreshRate))
+                .ThenByDescending(c => c.RefreshRate)
+                .ThenByDescending(c => c.Width)
+                .ThenByDescending(c => c.Height)
+                .First();
         }
 
         /// <summary>
